Several Comm Settings panel tests pass even when the behaviour they are named for is broken. The read halves of the CAN and Ethernet settings tests ignore some of the fields they should prove. The CAN and Ethernet status tests cannot tell two flags apart, or notice one that never clears. The refused subnet mask is never checked on the node, and the channel test misses a dead set-all Rx bridge button or a write that spills into another channel's word. Make these tests fail in those cases, keeping every present check.

These tests share one fault: each is satisfied by a panel that does only part of the work. In most of them a control already holds the expected state before the button is pressed, or two things are always set together, so the assertion cannot separate a working panel from a broken one. The cause is in how the tests set up their state, so that is where I want to fix it.

The CAN settings test is the simplest case. It presets 125 and 0x0005, presses btnReadCanItfSettings and checks the baud rate, the bus-off box and the apply box. It says nothing about the node id. Simply asserting 42 after the read would prove little, because the box still holds the 42 that the test typed for the write. I move it to 17 first, so only a read that fills the box brings 42 back. I do this through the control and not with a download to the node id object, because I would have to guess that object's size.

The Ethernet settings test has the same hole, but a wider one. After btnReadEthItfSettings it checks only the discovery text "1234". A read that ignores the address, gateway, mask and DHCP passes today. I give subs 4, 5 and 6 new values that differ from what the boxes hold: 0xAC100203 must show as 172.16.2.3, 0xAC1002FE as 172.16.2.254 and 0xFFFFFF00 as 255.255.255.0. For DHCP I clear the box and leave the object at the 1 from the earlier write, which again avoids assuming a size, so the read has to check it.

The two status tests fail in another way: their flags move together. In the CAN test 0xA0 sets bits 7 and 5 at once, and both bus-off and error-passive are expected on. If the panel had the two bits swapped, 0xA0 would still check both boxes and the test would pass. With 0x20 alone, a correct panel clears bus-off and keeps error-passive, while a swapped one does the opposite and fails. A following 0 then shows that error-passive also clears, which a handler that only ever checks boxes would not manage.

The Ethernet status test gets the same treatment. Subs 15 and 17 are both 1 at the first read, so interface-up and PoE-on could trade places unnoticed. Putting only sub 15 to 0 must clear interface-up and leave PoE-on checked, and putting sub 17 to 0 must then clear PoE-on. I leave link-up with its present check. Its object is probably sub 16, but nothing in this test states that, and I prefer not to build an assertion on a guess.

In the invalid-values test the mask 255.0.255.0 is marked with "Invalid Subnet Mask!", and the test then looks at subs 4 and 5 but not at sub 6, where the mask goes. A panel that marks the mask and writes it anyway passes. I add the check that sub 6 still holds 0xFFFFFF00, the 255.255.255.0 that the node has without presets. With the faulty panel sub 6 would read 0xFF00FF00 and the test would fail.

The channel test has two gaps. The Rx bridge boxes are set and cleared straight away, and only the word after clearing is compared, so a set-all button that does nothing gives the same 0x1FFFF or 0x1FFFE. I check one Rx bridge box per channel between the two presses and again after the clear. I use the box that the read-back at the end of the pass already names, so I rely on no further control names, and one local holds the name for all three checks.

The second gap is the word itself. The test claims that each channel writes its own, yet after a write it reads only sub i + 1. Suppose the Can write also puts 0x1FFFF into sub 2. Today nobody notices, because the Usb pass soon overwrites that sub with 0x1FFFE. Checking all five words once after the loop would miss this for the same reason, so I take the five words just before each write and compare the other four just after it.

That comparison holds in every pass, because the remembered words are whatever the node has at that moment: its own values for channels not yet visited, and the single-bit words such as 1 << 24 for those already done. The cost is nine extra uploads per channel, which is acceptable for a test that runs against one node.

All the present assertions stay with their values, and the helpers are used as they are. What still has to be confirmed is that the panel really passes the sharper checks. If one fails, the first suspect is the panel's handler, and the expected value should not be relaxed to suit it.

@@ -151,7 +151,11 @@
             Assert.Equal(0x0003, Sdo(0x2100, 3));
             SetSdo(0x2100, 2, 2, 125);
             SetSdo(0x2100, 3, 2, 0x0005);
+            // The node id box is moved off the 42 written above, so that only the read can bring
+            // it back.
+            Get<NumericUpDown>(panel, "numudNodeId").Value = 17;
             Click(panel, "btnReadCanItfSettings");
+            Assert.Equal(42, Get<NumericUpDown>(panel, "numudNodeId").Value);
             Assert.Equal("125 kbit/s", Get<ComboBox>(panel, "cobxBaudrate").Text);
             Assert.False(Checked(panel, "chbxAutoResolveBusOff"));
             Assert.True(Checked(panel, "chbxApplyBaudrateOnWrite"));
@@ -191,6 +195,16 @@
             Assert.True(Checked(panel, "chbxBoff"));
             Assert.True(Checked(panel, "chbxEpass"));
             Assert.False(Checked(panel, "chbxEwarn"));
+            // Bit 5 alone must clear bus-off and keep error-passive, which tells the two bits
+            // apart. A register of 0 must then clear error-passive as well.
+            SetSdo(0x2161, 3, 1, 0x20);
+            Click(panel, "btnReadCanItfStatus");
+            Assert.Equal("0x20", Get<TextBox>(panel, "tbxStatusReg").Text);
+            Assert.False(Checked(panel, "chbxBoff"));
+            Assert.True(Checked(panel, "chbxEpass"));
+            SetSdo(0x2161, 3, 1, 0);
+            Click(panel, "btnReadCanItfStatus");
+            Assert.False(Checked(panel, "chbxEpass"));
             Close(panel);
         }
 
@@ -245,7 +259,18 @@
             Assert.Equal(0x20204120, Sdo(0x2131, 2));
             SetSdo(0x2131, 1, 4, 0x34333231);
             SetSdo(0x2131, 2, 4, 0);
+            // The address objects get values that the boxes do not hold yet, and the DHCP box is
+            // cleared while sub 7 is still 1 from the write. Each control is then right only if
+            // the read fills it.
+            SetSdo(0x2130, 4, 4, unchecked((int)0xAC100203));
+            SetSdo(0x2130, 5, 4, unchecked((int)0xAC1002FE));
+            SetSdo(0x2130, 6, 4, unchecked((int)0xFFFFFF00));
+            Get<CheckBox>(panel, "chbxDhcpEnabled").Checked = false;
             Click(panel, "btnReadEthItfSettings");
+            Assert.Equal("172.16.2.3", Get<TextBox>(panel, "tbxDefaultIpAddress").Text);
+            Assert.Equal("172.16.2.254", Get<TextBox>(panel, "tbxDefaultGateway").Text);
+            Assert.Equal("255.255.255.0", Get<TextBox>(panel, "tbxSubnetMask").Text);
+            Assert.True(Checked(panel, "chbxDhcpEnabled"));
             Assert.Equal("1234", Get<TextBox>(panel, "tbxDiscoveryDescription").Text);
             Close(panel);
         }
@@ -265,6 +290,9 @@
             Assert.Equal("", errors.GetError(Get<TextBox>(panel, "tbxDefaultGateway")));
             Assert.Equal(0x0A000006, Sdo(0x2130, 4));
             Assert.Equal(0, Sdo(0x2130, 5));
+            // The refused mask 255.0.255.0 must not reach sub 6, which keeps the 255.255.255.0
+            // that the node has without presets.
+            Assert.Equal(unchecked((int)0xFFFFFF00), Sdo(0x2130, 6));
             Assert.Equal(0x44434241, Sdo(0x2131, 1));
             Close(panel);
         }
@@ -285,6 +313,15 @@
             Assert.True(Checked(panel, "chbxInterfaceUp"));
             Assert.False(Checked(panel, "chbxLinkUp"));
             Assert.True(Checked(panel, "chbxPoeOn"));
+            // Subs 15 and 17 were both 1 so far. Putting them back to 0 one after the other shows
+            // which box belongs to which sub, and that a read also clears them.
+            SetSdo(0x2130, 15, 1, 0);
+            Click(panel, "btnReadEthItfStatus");
+            Assert.False(Checked(panel, "chbxInterfaceUp"));
+            Assert.True(Checked(panel, "chbxPoeOn"));
+            SetSdo(0x2130, 17, 1, 0);
+            Click(panel, "btnReadEthItfStatus");
+            Assert.False(Checked(panel, "chbxPoeOn"));
             Close(panel);
         }
 
@@ -303,17 +340,35 @@
                 Click(panel, "btn" + ch + "ChanSettingsSetAllChanFilters");
                 Click(panel, "btn" + ch + "ChanSettingsSetAllTxBridgeFilters");
                 Click(panel, "btn" + ch + "ChanSettingsSetAllRxBridgeFilters");
+                // The written word cannot show that set-all worked, so one Rx bridge box is
+                // checked between the two buttons.
+                string rxBridge = "chbx" + ch + "ChanRxBridge" + new[] { "Lss", "Ec", "Ncp", "Sdo", "Pdo" }[i];
+                Assert.True(Checked(panel, rxBridge));
                 Click(panel, "btn" + ch + "ChanSettingsClearAllRxBridgeFilters");
+                Assert.False(Checked(panel, rxBridge));
                 Get<CheckBox>(panel, "chbx" + ch + "ChanConsumeOwnSdo").Checked = i % 2 == 0;
+                int[] before = new int[channels.Length];
+                for (int j = 0; j < channels.Length; j++)
+                {
+                    before[j] = Sdo(0x2140, j + 1);
+                }
                 Click(panel, "btnWrite" + ch + "ChanSettings");
                 Assert.Equal(i % 2 == 0 ? 0x1FFFF : 0x1FFFE, Sdo(0x2140, i + 1));
+                // The words of the other four channels must be the same as just before the write.
+                for (int j = 0; j < channels.Length; j++)
+                {
+                    if (j != i)
+                    {
+                        Assert.Equal(before[j], Sdo(0x2140, j + 1));
+                    }
+                }
                 // Reading back a word with only bit 24 - i set must clear the NMT filter and check
                 // one Rx bridge box: bit 24 is LSS, 23 EC, 22 NCP, 21 SDO and 20 PDO. For example,
                 // for Eth1 (i = 2), 0x00400000 checks the NCP box.
                 SetSdo(0x2140, i + 1, 4, 1 << (24 - i));
                 Click(panel, "btnRead" + ch + "ChanSettings");
                 Assert.False(Checked(panel, "chbx" + ch + "ChanFilterNmt"));
-                Assert.True(Checked(panel, "chbx" + ch + "ChanRxBridge" + new[] { "Lss", "Ec", "Ncp", "Sdo", "Pdo" }[i]));
+                Assert.True(Checked(panel, rxBridge));
             }
             Close(panel);
         }
